Triggering a recurring job logs the waiting jobs of just one queue, so when the backlog sits in another queue the log says nothing about why the job stays pending. The log should cover every queue with waiting jobs and name each queue in its heading.

Before triggering, the code asks the monitoring API for all queues and then keeps only queues?.FirstOrDefault()?.FirstJobs. Everything after that works on this one list. The class header says that Update gives each job a queue name, so jobs can be spread over several queues, and the one that happens to come first in the result has no special link to the job being triggered. The dump is meant to explain a pending job, yet it may describe an unrelated queue or nothing at all.

Take two queues, alpha with no waiting jobs and beta with two. Today FirstOrDefault picks alpha, enqued.Any() is false, and no job is logged although beta has a backlog. With every queue walked, alpha is passed over and the log gets "Enqueued jobs in queue beta:" followed by two Native Id lines. If alpha has one job and beta two, today only alpha's job appears, under the bare heading "Enqueued jobs:"; afterwards both groups appear, each under its own heading.

I considered looking up the queue of the triggered job and dumping only that one. That needs another lookup by jobId, and it would hide a backlog elsewhere that may be keeping the same workers busy. The queues are already fetched here, so going through all of them is simpler and tells more. The heading has to carry the queue name, otherwise several groups could not be told apart. That changes the heading text, so anything that searches logs for the exact old one needs checking.

A null result from Queues() is still skipped quietly, and a queue with null or empty FirstJobs gets no heading. The loop stays inside the try, so an exception while reading one queue still goes to the catch, at the cost of the queues after it. FirstJobs probably holds only the head of each queue, so the header comment should speak of the first jobs in every queue. A test should pin down an empty first queue with a filled second one, and two filled queues with both names logged.

@@ -1,7 +1,7 @@
 /*
  * Registers, removes and triggers Hangfire recurring jobs by id. Update turns a schedule into a
  * local-time cron expression and a queue name, then adds or replaces the job. Trigger logs the
- * jobs waiting in the first queue before starting the job at once.
+ * first jobs waiting in every queue before starting the job at once.
  */
 using System.Linq.Expressions;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -54,14 +54,21 @@
         try
         {
             var queues = JobStorage.Current.GetMonitoringApi().Queues();
-            var enqued = queues?.FirstOrDefault()?.FirstJobs;
 
-            if (enqued != null && enqued.Any())
+            // Jobs are spread over several queues, so looking at a single one may miss the backlog.
+            if (queues != null)
             {
-                logger.Info("Enqueued jobs:");
+                foreach (var queue in queues)
+                {
+                    var enqued = queue.FirstJobs;
+                    if (enqued == null || !enqued.Any())
+                        continue;
 
-                foreach (var item in enqued)
-                    logger.Info($"    Native Id: {item.Key}  EnqueuedAt: {item.Value.EnqueuedAt}");
+                    logger.Info($"Enqueued jobs in queue {queue.Name}:");
+
+                    foreach (var item in enqued)
+                        logger.Info($"    Native Id: {item.Key}  EnqueuedAt: {item.Value.EnqueuedAt}");
+                }
             }
         }
         catch (Exception x)
